The rule for filling a slot or record safely is written out in full in many of these raw-memory helpers: ignore a null destination, store, and release the destination if the store fails. bus, bvk, bwf, bwp, bwx, bxm, bxy and byf each carry their own copy, differing only in pointer types. A correction to the cleanup or the record layout has to be repeated by hand and is easy to miss. Each kind of guarded store should have its rule in one place. Every existing entry point must keep its signature and its results, including on null and failure; an extra stack frame in an exception trace is acceptable.

The eight routines bus, bvk, bwf, bwp, bwx, bxm, bxy and byf all have the same shape. Each saves _Ptr in a local, sets flag to false, enters a try block, returns early when _Ptr is null, performs the store, and sets flag to true. The finally block then calls the two-argument delete when flag is still false. Only the store in the middle and the declared pointer types vary.

Sorted by that store, the eight fall into four pairs. bus and bwf write a PartnerProtocol pointer into a slot. bvk and bwp write a C.ho pointer into a slot. bwx and bxm build a C.hh record from a C.gx source, while bxy and byf build a C.hh record from another C.hh. Within a pair the bodies are identical statement for statement.

Each pair also has a relative that already carries the explanation. The comment on btf describes the guarded pointer store, and the one on btx calls itself the same store applied to node pointers. The comment on bvt describes construction from a C.gx, and the one on bxo describes construction from a record of the same type. So the rule is explained once per kind and then spelled out again in code, mostly without a comment. That is the weakness: a reader has to compare some twenty lines to learn that bwp is nothing special, and someone correcting the cleanup has to find every copy.

I want btf, btx, bvt and bxo to hold the rule, with the other eight forwarding to them. bus and bwf call btf, bvk and bwp call btx, bwx and bxm call bvt, and bxy and byf call bxo. I pick those four as the owners because their comments already state the contract, so the explanation and the code stay together and I need no new name. Making bwf or byf the owner would work equally well mechanically, but I would have to move the comments too.

The first parameter is the one place where types have to be bridged. bus and bwf receive a C.hr pointer where btf expects a C.ht pointer, and the other six receive a C.ij pointer where their target expects a C.hy pointer. None of the eight bodies reads that argument at all, so a pointer cast is enough and nothing is dereferenced through the new type. The four targets probably ignore it as well, and I check that before relying on it, along with their bodies being the same statements as the ones I replace.

I could go further and merge the two pointer-slot kinds, since both come down to one 4-byte int store. I leave them apart. Joining them would mean casting _Ptr and _Val at every call as well as the allocator argument, and a wrong cast there would matter, because those arguments are actually used. Keeping one owner per element type lets the compiler go on checking the arguments that carry data.

The two record kinds must not be merged. For a C.gx source, the code calls axd with a C.bk pointer taken 4 bytes into the source. For a C.hh source, it calls axd with an FtxString pointer at the same offset. Those are different overloads, and casting one source type to the other would silently pick the wrong one. bwx and bxm therefore go to bvt, whose source is a C.gx, and bxy and byf go to bxo, whose source is a C.hh.

Another simplification would be to drop the guard from the slot stores, since copying one int can fail only on a bad address. I do not take it. If reading _Val faults today, flag is still false and the two-argument delete runs before the exception leaves. Dropping the guard would change that path, and the aim here is to have the rule in one place, not to alter it.

Take a slot example. Suppose _Ptr is 0x2000 and _Val is 0x3000, and the four bytes at 0x3000 hold 0x5A10. At present bwf passes the null test, writes 0x5A10 at 0x2000, sets flag to true and skips the delete. After the change bwf hands the same two addresses to btf, which by its own description copies the pointer at _Val into the slot _Ptr. The slot again holds 0x5A10 and nothing is released.

Take a record example. Suppose byf gets a destination of 0x4000 and a source of 0x6000 whose first int is 2. It writes 2 at 0x4000 and then asks axd to build the string at 0x4004 from the one at 0x6004. If axd throws, the int has already been written, flag is false, the destination goes to the two-argument delete, and the exception continues to the caller. With byf forwarding to bxo, the cleanup runs inside bxo before the exception passes through byf, so a caller still sees cleanup first and then the same exception. The only trace of the change is one more frame on the stack.

The null case deserves care because it returns from inside the try block. With _Ptr null, the present code sets flag to true and returns without reading _Val, so even a null _Val is harmless there. The forwarding routines must therefore not inspect either pointer themselves; they pass both on untouched and let the owner decide. I add no null test to them, since that would start the duplication again.

The comments need a little attention. The one on bus says that _Ptr is freed in the finally block, which stops being true of bus itself, so it should name btf as the routine doing the work. The one on bwx says it is the same guarded construction as bvt, which becomes true in the most literal sense and can stay. On each of the four owners I add a short line naming the routines that forward to it, so that anyone changing the guard knows at once which entry points are affected.

Nothing changes for callers at the source level. All eight keep their names, parameters and void return type, and they remain separate entry points because other parts of the program probably call them by these names. Callers that use bsq and cgl are not involved. The cost of forwarding is one extra call per store, which I consider negligible beside a string copy and acceptable for a pointer store.

A test should exercise each of the eight entry points rather than only the four owners, because the likely mistake is a forward to the wrong target. For the slot routines it should check that a stored pointer arrives and that a null destination returns quietly even when _Val is null. For the record routines it should check the int at offset 0, the string at offset 4, the null destination, and that an exception from the string copy reaches the caller. Checking the string's contents for both source types is what would expose a mixed-up axd overload.

@@ -247,6 +247,7 @@
 	/// Copies the pointer at _Val into the slot _Ptr, and a null _Ptr does nothing. flag is set
 	/// only after the store, so the finally block frees _Ptr if the store threw and leaves it alone
 	/// otherwise.
+	/// bus and bwf forward here.
 	/// </summary>
 	internal unsafe static void btf(C.ht* self, PartnerProtocol** _Ptr, PartnerProtocol** _Val)
 	{
@@ -381,6 +382,7 @@
 
 	/// <summary>
 	/// Same guarded slot store as btf, applied to node pointers.
+	/// bvk and bwp forward here.
 	/// </summary>
 	internal unsafe static void btx(C.hy* self, C.ho** _Ptr, C.ho** _Val)
 	{
@@ -502,30 +504,12 @@
 	}
 
 	/// <summary>
-	/// Guarded store into a pointer slot: a null _Ptr does nothing, and _Ptr is freed in the
-	/// finally block only if the store did not complete.
+	/// Guarded store into a pointer slot, done by btf: a null _Ptr does nothing, and _Ptr is freed
+	/// only if the store did not complete.
 	/// </summary>
 	internal unsafe static void bus(C.hr* _Al, PartnerProtocol** _Ptr, PartnerProtocol** _Val)
 	{
-		PartnerProtocol** ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-			{
-				flag = true;
-				return;
-			}
-			*(int*)_Ptr = *(int*)_Val;
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete((void*)ptr, (void*)_Ptr);
-			}
-		}
+		btf((C.ht*)_Al, _Ptr, _Val);
 	}
 
 	internal unsafe static PartnerProtocol** but(PartnerProtocol** _Arg)
@@ -611,25 +595,7 @@
 
 	internal unsafe static void bvk(C.ij* _Al, C.ho** _Ptr, C.ho** _Val)
 	{
-		C.ho** ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-			{
-				flag = true;
-				return;
-			}
-			*(int*)_Ptr = *(int*)_Val;
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete((void*)ptr, (void*)_Ptr);
-			}
-		}
+		btx((C.hy*)_Al, _Ptr, _Val);
 	}
 
 	internal unsafe static C.ir* bvl(C.ir* self, Definitions.AuthMode.Values* _Val1_0)
@@ -679,6 +645,7 @@
 	/// Constructs a record at _Ptr from _Val. The int at offset 0 is copied, and axd builds the
 	/// FtxString at offset 4 from the source at offset 4. A null _Ptr does nothing; if axd throws,
 	/// flag stays false and the finally block frees _Ptr.
+	/// bwx and bxm forward here.
 	/// </summary>
 	internal unsafe static void bvt(C.hy* self, C.hh* _Ptr, C.gx* _Val)
 	{
@@ -743,25 +710,7 @@
 
 	internal unsafe static void bwf(C.hr* self, PartnerProtocol** _Ptr, PartnerProtocol** _Val)
 	{
-		PartnerProtocol** ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-			{
-				flag = true;
-				return;
-			}
-			*(int*)_Ptr = *(int*)_Val;
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete((void*)ptr, (void*)_Ptr);
-			}
-		}
+		btf((C.ht*)self, _Ptr, _Val);
 	}
 
 	/// <summary>
@@ -804,25 +753,7 @@
 
 	internal unsafe static void bwp(C.ij* self, C.ho** _Ptr, C.ho** _Val)
 	{
-		C.ho** ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-			{
-				flag = true;
-				return;
-			}
-			*(int*)_Ptr = *(int*)_Val;
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete((void*)ptr, (void*)_Ptr);
-			}
-		}
+		btx((C.hy*)self, _Ptr, _Val);
 	}
 
 	/// <summary>
@@ -861,26 +792,7 @@
 	/// </summary>
 	internal unsafe static void bwx(C.ij* _Al, C.hh* _Ptr, C.gx* _Val)
 	{
-		C.hh* ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-			{
-				flag = true;
-				return;
-			}
-			*(int*)_Ptr = *(int*)_Val;
-			axd((FtxString*)((nint)_Ptr + 4), (C.bk*)((nint)_Val + 4));
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete((void*)ptr, (void*)_Ptr);
-			}
-		}
+		bvt((C.hy*)_Al, _Ptr, _Val);
 	}
 
 	/// <summary>
@@ -961,6 +873,16 @@
 
 	internal unsafe static void bxm(C.ij* self, C.hh* _Ptr, C.gx* _Val)
 	{
+		bvt((C.hy*)self, _Ptr, _Val);
+	}
+
+	/// <summary>
+	/// Copy-constructs a record at _Ptr from another record of the same type, copying the int and
+	/// the FtxString at offset 4. A null _Ptr does nothing, and a throwing copy frees _Ptr.
+	/// bxy and byf forward here.
+	/// </summary>
+	internal unsafe static void bxo(C.hy* self, C.hh* _Ptr, C.hh* _Val)
+	{
 		C.hh* ptr = _Ptr;
 		bool flag = false;
 		try
@@ -971,34 +893,6 @@
 				return;
 			}
 			*(int*)_Ptr = *(int*)_Val;
-			axd((FtxString*)((nint)_Ptr + 4), (C.bk*)((nint)_Val + 4));
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete((void*)ptr, (void*)_Ptr);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Copy-constructs a record at _Ptr from another record of the same type, copying the int and
-	/// the FtxString at offset 4. A null _Ptr does nothing, and a throwing copy frees _Ptr.
-	/// </summary>
-	internal unsafe static void bxo(C.hy* self, C.hh* _Ptr, C.hh* _Val)
-	{
-		C.hh* ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-			{
-				flag = true;
-				return;
-			}
-			*(int*)_Ptr = *(int*)_Val;
 			axd((FtxString*)((nint)_Ptr + 4), (FtxString*)((nint)_Val + 4));
 			flag = true;
 		}
@@ -1058,26 +952,7 @@
 
 	internal unsafe static void bxy(C.ij* _Al, C.hh* _Ptr, C.hh* _Val)
 	{
-		C.hh* ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-			{
-				flag = true;
-				return;
-			}
-			*(int*)_Ptr = *(int*)_Val;
-			axd((FtxString*)((nint)_Ptr + 4), (FtxString*)((nint)_Val + 4));
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete((void*)ptr, (void*)_Ptr);
-			}
-		}
+		bxo((C.hy*)_Al, _Ptr, _Val);
 	}
 
 	/// <summary>
@@ -1123,26 +998,7 @@
 
 	internal unsafe static void byf(C.ij* self, C.hh* _Ptr, C.hh* _Val)
 	{
-		C.hh* ptr = _Ptr;
-		bool flag = false;
-		try
-		{
-			if (_Ptr == null)
-			{
-				flag = true;
-				return;
-			}
-			*(int*)_Ptr = *(int*)_Val;
-			axd((FtxString*)((nint)_Ptr + 4), (FtxString*)((nint)_Val + 4));
-			flag = true;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				delete((void*)ptr, (void*)_Ptr);
-			}
-		}
+		bxo((C.hy*)self, _Ptr, _Val);
 	}
 
 	internal unsafe static _GUID* byh(_GUID* _Arg)
